Cancelling the configuration dialog does not reliably throw the user's changes away. If OK is pressed and the General page fails to save, the Settings check box value has already gone into the configuration, and it stays there when the user then cancels. Changes made on the Shared Instruments tab can likewise outlive a cancel, because the host reads the attached instruments straight from that tab. When the dialog reports that nothing changed, the configuration setting and the instrument assignment must both be what they were before it opened. Accepting the dialog must work as it does today.

The contract of ShowConfigurationDialog is a single boolean: true if the configuration changed, false otherwise. A host that gets false is entitled to assume that everything it can read from this form is as it was before the call. The present code keeps that promise only when nothing has been written by the time the dialog is dismissed, and two values can break it.

The first is the check box on the Settings tab. The comment on OnOK states the order plainly: the value reaches ConfigCDM before SaveGeneralPage runs, so it is already written even when that save returns false. The dialog then stays open because DialogResult is never set. If the user gives up at that point and presses Cancel, ShowConfigurationDialog returns false, yet the driver object carries the new setting.

The second is the shared-instrument map. AttachedTo has no storage of its own; its getter returns m_SharedInstrumentsControl.InstrumentsMap directly. The control is both the editor and the record of the accepted value. Whatever the user selects there probably shows up in InstrumentsMap at once, since that property is all the host has to read the selection from. Cancel closes the form and does nothing to the control, so the altered map remains, and it would also be the starting point the next time the dialog opens.

The cause is the same in both cases. The end of ShowConfigurationDialog shows the form and compares DialogResult with OK, but the answer only feeds the return value. Nothing acts on a negative answer, so whatever was touched in the meantime stays touched.

Take a setting that is false when the dialog opens. The user ticks the box and presses OK, SaveGeneralPage returns false, and the user presses Cancel. Today the method returns false while TagsReadWriteWhileRunningInjectionsEnabledAllowUserChange is true on the driver, so a later read of the configuration would probably contain it. With the change the method still returns false, and the setting is false again before the host gets control back.

Now take a map of 1 that the user alters to 3 before pressing Cancel. Today AttachedTo then gives 3, provided the control reports its selection live, although the dialog has just said that nothing changed. With the change the control holds 3 while the form is open, the cancel is recognised, the value 1 is assigned back, and AttachedTo gives 1. If the user presses OK and the save succeeds, the map stays at 3 under both versions.

The obvious smaller fix for the check box is to write it only after SaveGeneralPage has succeeded. I do not want that, because the save works on the same driver configuration and may well serialise or check the setting along with its own data. Swapping the order could leave an accepted value out of whatever the save produces. It would also do nothing for the map, which never passes through a write step that could be delayed.

Another route is to keep the driver's XML text from before the dialog and build a new ConfigDriver from it on cancel. That would cover every setting at once, but it replaces the driver object and parses the configuration again merely because someone pressed Cancel, and it still misses the map, which lives in the control. Remembering the two affected values and putting them back is narrower and leaves the driver instance alone.

So I take a snapshot immediately before the form is shown and restore it when the dialog is not accepted. I put it in a small private nested class, DialogSnapshot, instead of two more fields on the form. The values mean something only during one call, and a local object cannot be confused with state from an earlier opening. It keeps references to the driver and the control it read from, so it writes back to exactly those objects.

The restore belongs in ShowConfigurationDialog and not in OnOK. OnOK may fail several times before the user succeeds or gives up, and each attempt that passes validation writes the check box again anyway, so undoing it between attempts gains nothing. The closing of the dialog is the one point where the outcome is known, and it covers the Cancel button and the window's close box alike. It also covers an OK attempt that ended in an exception, since OnOK shows the message and leaves the form open.

I put the call in a try block with the restore in finally, guarded by a local accepted flag that starts as false. If ShowDialog throws, the exception still goes to the host, but the two values are put back first. Taking the result from ShowDialog's return value instead of reading the DialogResult property afterwards matters here: the property could still hold OK from an earlier opening if the call failed before the form was shown. For a form that closes normally both give the same answer, so the returned boolean does not change.

Restore compares before it assigns, for the map as well as the setting. Most cancelled dialogs have altered neither, and I would rather not run property setters in other classes for nothing. It does mean that a cancel without changes performs two reads and no writes. The check box itself needs no resetting. I leave its displayed state alone, since what counts is the configuration value behind it, which the dialog should load again on the next opening.

One thing still has to be checked outside these lines: whether SaveGeneralPage can write some of its own values and then return false. If it can, those would survive a cancel in the same way, and the remedy belongs with that page, which knows what it has written. I therefore word the comments to promise only the two values this form is responsible for. The remarks on ShowConfigurationDialog and AttachedTo should state the guarantee, and the comment on OnOK should say what happens to the early write.

A test needs a stand-in for the exchange object and some way to close the modal form. It should pin down four cases: a map altered and cancelled reads back as the original through AttachedTo; a setting written by an OK whose save fails is back to its old value after Cancel; an accepted dialog returns true and keeps both new values; and a cancelled dialog followed by a second opening shows the original map. The third matters most as a guard, because a restore that ran unconditionally would satisfy the other three and quietly discard every accepted change to those two values.

@@ -4,7 +4,8 @@
  * shared-instrument map. ShowConfigurationDialog rebuilds the General page from the driver's
  * ConfigManager, loads the Settings check box from ConfigCDM and shows the form modally. OnOK
  * writes the check box back and saves the General page. The host can then read the XML back
- * through Configuration.
+ * through Configuration. If the dialog closes without being accepted, the check box setting and
+ * the shared-instrument map are put back to the values they had before it was shown.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +91,10 @@
         ///     device configuration and parameters in the configuration file can be sent, read, and modified.
         /// </param>
         /// <returns>True if configuration changed; otherwise - false.</returns>
+        /// <remarks>
+        ///     When false is returned, the Settings value in the driver configuration and the shared-instrument
+        ///     map are the same as before the call, even if the user edited them or an attempt to save failed.
+        /// </remarks>
         bool IConfigurationPlugin.ShowConfigurationDialog(IConfigDriverExchange configDriverExchange)
         {
             // Without a prior Configuration assignment there is nothing to edit, so the dialog is
@@ -124,10 +129,28 @@
             m_ButtonOK.Enabled = m_GeneralPage.IsModuleIdle;
             m_GeneralPage.PropertyChanged += OnGeneralPropertyChanged;
 
-            // ShowDialog blocks until the form closes. Only OnOK sets DialogResult to OK, while
-            // the Cancel button sets Cancel, so true is returned only after a successful save.
-            ShowDialog(configDriverExchange.ParentWindow);
-            return DialogResult == DialogResult.OK;
+            // The shared instruments control is edited in place, and OnOK writes the check box
+            // before the General page is saved. Both values are remembered here, so that they can
+            // be put back if the user gives up.
+            var snapshot = new DialogSnapshot(m_Driver, m_SharedInstrumentsControl);
+            bool accepted = false;
+
+            try
+            {
+                // ShowDialog blocks until the form closes. Only OnOK sets DialogResult to OK, while
+                // the Cancel button sets Cancel, so true is returned only after a successful save.
+                accepted = ShowDialog(configDriverExchange.ParentWindow) == DialogResult.OK;
+            }
+            finally
+            {
+                // This also runs when ShowDialog throws. The exception still reaches the host.
+                if (!accepted)
+                {
+                    snapshot.Restore();
+                }
+            }
+
+            return accepted;
         }
 
         #endregion
@@ -187,6 +210,10 @@
         /// <summary>
         ///     Chromeleon driver manager calls this function to check which instruments are sharing current device.
         /// </summary>
+        /// <remarks>
+        ///     The value is held by the shared instruments control, which the user edits directly. After a dialog
+        ///     that was not accepted, it is again the map from before the dialog was shown.
+        /// </remarks>
         long IConfigurationPluginSharedInstruments.AttachedTo
         {
             get => m_SharedInstrumentsControl.InstrumentsMap;
@@ -267,7 +294,8 @@
         /// Bound to the OK button's Click. Any exception, from validation or saving, is shown and
         /// leaves DialogResult unset, so the dialog stays open. The check box value reaches
         /// ConfigCDM before SaveGeneralPage runs, so it is already written even when that save
-        /// returns false.
+        /// returns false. It stays written while the dialog is open, and the next attempt writes it
+        /// again. If the user cancels instead, ShowConfigurationDialog puts the old value back.
         /// </summary>
         [SuppressMessage("ReSharper", "UnusedMember.Local")]
         private void OnOK(object sender, EventArgs e)
@@ -314,6 +342,48 @@
         private IConfigSendReceive m_ConfigSendReceive;
         private IInstrumentInfo m_InstrumentInfo;
         private Common.Config.GeneralPageUserControl m_GeneralPage;
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The values that can change before the dialog is accepted, as they were just before it was
+        /// shown. An instance serves a single ShowConfigurationDialog call.
+        /// </summary>
+        private sealed class DialogSnapshot
+        {
+            private readonly ConfigDriver m_SourceDriver;
+            private readonly Common.Config.SharedInstrumentsControl m_SourceControl;
+            private readonly bool m_TagsAllowUserChange;
+            private readonly long m_InstrumentsMap;
+
+            /// <summary>Reads the current values from the driver and the control.</summary>
+            public DialogSnapshot(ConfigDriver driver, Common.Config.SharedInstrumentsControl sharedInstrumentsControl)
+            {
+                m_SourceDriver = driver;
+                m_SourceControl = sharedInstrumentsControl;
+                m_TagsAllowUserChange = driver.ConfigCDM.TagsReadWriteWhileRunningInjectionsEnabledAllowUserChange;
+                m_InstrumentsMap = sharedInstrumentsControl.InstrumentsMap;
+            }
+
+            /// <summary>
+            /// Writes the values back to the objects they were read from. A value that has not
+            /// changed is not assigned.
+            /// </summary>
+            public void Restore()
+            {
+                if (m_SourceDriver.ConfigCDM.TagsReadWriteWhileRunningInjectionsEnabledAllowUserChange != m_TagsAllowUserChange)
+                {
+                    m_SourceDriver.ConfigCDM.TagsReadWriteWhileRunningInjectionsEnabledAllowUserChange = m_TagsAllowUserChange;
+                }
+
+                if (m_SourceControl.InstrumentsMap != m_InstrumentsMap)
+                {
+                    m_SourceControl.InstrumentsMap = m_InstrumentsMap;
+                }
+            }
+        }
 
         #endregion
 
